The photometric product stores whatever it is given. The class promises that an unset number is -1 and that an unset name is "". Nothing holds to that promise. A NaN or infinite flux, a wattage of -5, a lamp count of -3, or a null gear name all go straight into the fields. From there they can reach the values sent to PDT-COM or the string built from the luminaire.

Any value that cannot be a real measurement or count should be stored as "unset". Plausible values, including 0 and the existing -1 marker, must pass through unchanged.

Today every property setter of CPhotometricProduct assigns `value` directly to its backing field. The field initialisers and the class summary set up a convention: numbers start at -1, meaning unset, and texts start at "". The setters do nothing to keep that convention once a value is written. Copy goes through the same setters, so a bad value on one product is faithfully copied to the next.

The luminaire fills these properties from a database reader and falls back to -1 only when a column is DBNull. A stored NaN, an infinity, or a stray negative number goes through as is. The luminaire also relies on the -1 marker in places, for example in its `Voltage == -1` test before applying a fallback.

Suppose Voltage arrives as NaN. The field holds NaN, and `NaN == -1` is false, so the fallback is skipped. The product keeps a voltage that is no number at all. NaN also slips past any "value < 0" style check, because comparisons with NaN are false. The luminaire's CheckDouble guard in front of SetLampFlux and SetLuminaireWattage probably tests for non-positive values, and if so NaN is not caught there either.

A negative wattage such as -5 is not -1, so it is not "unset" by the class's own definition. It is also not a usable wattage. PowerConsumptionDefined does treat it as undefined, but the raw -5 is still what any other reader sees.

The fix belongs in the class, not in each caller, because the class defines the unset marker. I will add three small private static helpers that map a candidate value to either itself or the unset marker.

For doubles, NaN, positive or negative infinity, and anything below 0 become -1. For ints, anything below 0 becomes -1. For strings, null becomes "".

Each setter for Name, NrOfLamps, Flux, CorrectionFactor, PowerConsumption, Voltage, GearCode and GearName then stores the helper's result. ID and ReleaseStatus stay as they are. ID has its own 0 convention rather than -1, and the enum has its own unknown member.

I considered rejecting bad input with an exception instead. That would break the database loading path, where a single odd row would abort the whole read. The class already has a well-defined "unset" state, so falling back to it is the gentler choice.

Zero is deliberately left alone. PowerConsumptionDefined already treats 0 as "not defined" through its `> 0` test, and a flux or correction factor of 0 may be meaningful to some caller. Changing it would alter results the task does not ask about.

The existing -1 marker also stays -1, since the negative branch maps it to itself. So the defaults, the `Voltage == -1` test and the field initialisers all keep working unchanged.

The edge cases to check are these:
- negative zero is not below 0 and is kept;
- `double.MaxValue` is finite and kept;
- `int.MinValue` becomes -1;
- an empty string stays "", while null becomes "".

Because Copy uses the setters, copying from another IPhotometricProduct implementation that hands out NaN or null now yields a clean product too.

Two examples. With today's code, setting Flux to `double.NaN` stores NaN, and `(float)Flux` would pass NaN on to SetLampFlux if the caller's guard let it through. With the new setter, Flux reads back as -1, the same as a DBNull column. Setting PowerConsumption to -5 stores -5 today; afterwards it reads -1, and PowerConsumptionDefined still returns false as before.

The class summary has to say that invalid values are stored as unset, so the documented contract matches the setters. A test should pin down the following:
- NaN, both infinities, -5 and -1 all read back as -1 for each double property;
- 0 and 1234.5 read back unchanged;
- a negative lamp count reads back as -1, and 0 and 2 are kept;
- null for Name, GearCode and GearName reads back as "";
- Copy from a source carrying such values produces the normalised values.

@@ -22,6 +22,8 @@
   /// <summary>
   /// Photometric product. Unset numbers are -1 (CLuminaire sends only positive values to
   /// PDT-COM); the ID is 0 until one is given (file luminaires count from 1).
+  /// Invalid input is stored as unset: NaN, infinite or negative numbers become -1 and
+  /// null texts become "".
   /// </summary>
   public class CPhotometricProduct : IPhotometricProduct
   {
@@ -45,6 +47,32 @@
     }
 
     /// <summary>
+    /// Returns aValue, or -1 (unset) when it is NaN, infinite or negative.
+    /// </summary>
+    private static double ValidDouble(double aValue)
+    {
+      if(double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue < 0)
+        return -1;
+      return aValue;
+    }
+
+    /// <summary>
+    /// Returns aValue, or -1 (unset) when it is negative.
+    /// </summary>
+    private static int ValidInt(int aValue)
+    {
+      return (aValue < 0) ? -1 : aValue;
+    }
+
+    /// <summary>
+    /// Returns aValue, or "" (unset) when it is null.
+    /// </summary>
+    private static string ValidString(string aValue)
+    {
+      return (aValue == null) ? "" : aValue;
+    }
+
+    /// <summary>
     /// Copies every value of aPhotometricProduct.
     /// </summary>
     public void Copy(IPhotometricProduct aPhotometricProduct)
@@ -64,16 +92,16 @@
     #region Properties
     public int ID { get { return ivID; } set { ivID = value; } }
     /// <summary>Product name from the database; "" when none.</summary>
-    public string Name { get { return ivName; } set { ivName = value; } }
-    public int NrOfLamps { get { return ivNrOfLamps; } set { ivNrOfLamps = value; } }
+    public string Name { get { return ivName; } set { ivName = ValidString(value); } }
+    public int NrOfLamps { get { return ivNrOfLamps; } set { ivNrOfLamps = ValidInt(value); } }
     /// <summary>Flux of one lamp in lm.</summary>
-    public double Flux { get { return ivFlux; } set { ivFlux = value; } }
-    public double CorrectionFactor { get { return ivCorrectionFactor; } set { ivCorrectionFactor = value; } }
+    public double Flux { get { return ivFlux; } set { ivFlux = ValidDouble(value); } }
+    public double CorrectionFactor { get { return ivCorrectionFactor; } set { ivCorrectionFactor = ValidDouble(value); } }
     /// <summary>Luminaire wattage in W.</summary>
-    public double PowerConsumption { get { return ivPowerConsumption; } set { ivPowerConsumption = value; } }
-    public double Voltage { get { return ivVoltage; } set { ivVoltage = value; } }
-    public string GearCode { get { return ivGearCode; } set { ivGearCode = value; } }
-    public string GearName { get { return ivGearName; } set { ivGearName = value; } }
+    public double PowerConsumption { get { return ivPowerConsumption; } set { ivPowerConsumption = ValidDouble(value); } }
+    public double Voltage { get { return ivVoltage; } set { ivVoltage = ValidDouble(value); } }
+    public string GearCode { get { return ivGearCode; } set { ivGearCode = ValidString(value); } }
+    public string GearName { get { return ivGearName; } set { ivGearName = ValidString(value); } }
     public ELumStatus ReleaseStatus { get { return ivReleaseStatus; } set { ivReleaseStatus = value; } }
     #endregion
   }
